The implosion's timing and look are fixed in code. The wait before the pull is always two seconds, the pull always runs 200 frames, the pull step is always scaled by 5, and particle sizes are always held between 0.1 and 0.3. Reusing the effect for a different flash or speed means copying the class.

These values should be settable per instance, from the inspector or by code that adds the component. The current numbers should stay the defaults, so existing uses look and behave exactly as they do now.

Each time the object is enabled, Implode replays the particle system. It waits with WaitForSeconds(2f), then stops emission and runs a loop of exactly 200 frames. On each frame it lerps every live particle toward targetPoint with t = Time.deltaTime * 5, and sets its size to size times the squared distance divided by i, clamped between 0.1f and size. Here size is a local fixed at 0.3f. When the loop ends, whatever is left is cleared.

All five tuning numbers are literals in the coroutine: the delay, the frame count, the pull speed and both size bounds. The only field a caller can set is targetPoint. That is what the scene does today: it adds the component to the flash object and assigns the gun's transform. Anyone who wants a quicker implosion, a longer pull or larger particles has to edit this class, and that change then applies to every flash at once.

I will promote the literals to public fields: delay = 2f, pullFrames = 200, pullSpeed = 5f, minSize = 0.1f and maxSize = 0.3f. Public fields with initializers fit the file, since targetPoint is already a public field. Unity serializes them, so they show up in the inspector. Code that uses AddComponent gets the initializer values and can overwrite them the same way the scene sets targetPoint.

Because the defaults equal the old literals, the existing caller sees no difference. I considered making these parameters of some start method instead. But the coroutine is started from OnEnable, which takes no arguments, and the scene never calls anything beyond setting a field. Fields are the only shape that matches how the component is driven.

Inside the coroutine, the WaitForSeconds argument becomes delay and the loop bound becomes pullFrames. The Lerp factor becomes Time.deltaTime * pullSpeed. I keep the local size but initialise it from maxSize, so the size formula reads as before, with 0.1f replaced by minSize. The comment on the size line quotes concrete numbers, so I will qualify it as holding for the default sizes, and name maxSize for the i = 0 case, which divides to infinity and clamps to the upper bound. The loop comment mentions 200 frames and a factor of 5, and the file header mentions two seconds, so they need to speak of the fields, with those numbers as defaults.

Inspector input can be nonsensical: a negative delay or frame count, or a minSize above maxSize. When min exceeds max, Mathf.Clamp no longer produces a value inside a meaningful range. I will add an OnValidate that floors delay, pullFrames, pullSpeed and minSize at zero and raises maxSize to at least minSize. OnValidate runs only in the editor, when values change there. Values assigned from code are not corrected, and I accept that; a caller setting fields in code is choosing them deliberately.

A pullSpeed large enough that Time.deltaTime * pullSpeed exceeds 1 just snaps particles onto the target, since Vector3.Lerp clamps t. So no extra guard is needed there. A pullFrames of 0 skips the loop entirely: the coroutine prints "2" and clears right after the delay. That is a reasonable meaning for "no pull".

Some examples. With the defaults, a particle at squared distance 2 on iteration 10 gets 0.3 * 2 / 10 = 0.06, clamped up to 0.1, both before and after this change. On an instance set to minSize 0.05 and maxSize 0.6, the same particle currently still gets 0.1, because the literals ignore any wish. With the new fields it gets 0.6 * 2 / 10 = 0.12, which lies inside [0.05, 0.6]. Similarly, an instance with delay 0.5 starts the pull half a second after enabling instead of two seconds.

A test should pin down a few things. A freshly added component must carry 2, 200, 5, 0.1 and 0.3. Setting pullFrames to 0 must clear the system right after the delay. The size written during the pull must never leave [minSize, maxSize]. And in the editor, OnValidate must turn minSize 0.5 with maxSize 0.2 into a range where maxSize is 0.5.

@@ -1,7 +1,8 @@
 /*
- * Each time the object is enabled, replays its particle system, and after two seconds pulls the
- * live particles toward targetPoint, shrinking them as they near it, then clears them. OnEnable
- * starts the coroutine and OnDisable stops it.
+ * Each time the object is enabled, replays its particle system, and after delay seconds (two by
+ * default) pulls the live particles toward targetPoint for pullFrames frames, shrinking them
+ * between maxSize and minSize as they near it, then clears them. OnEnable starts the coroutine
+ * and OnDisable stops it.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,15 @@
 public class ParticleImploder : MonoBehaviour
 {
     public Transform targetPoint;
+    // Seconds the system plays normally before the pull starts.
+    public float delay = 2f;
+    // Number of frames the pull lasts; whatever is left afterwards is cleared.
+    public int pullFrames = 200;
+    // Each frame a particle moves Time.deltaTime * pullSpeed of its remaining way to the target.
+    public float pullSpeed = 5f;
+    // Bounds of the particle size during the pull.
+    public float minSize = 0.1f;
+    public float maxSize = 0.3f;
     private ParticleSystem particleSystem;
     private Coroutine cor;
     private float emissionRate;
@@ -17,6 +27,17 @@
     {
         // Read before any run can zero it.
         emissionRate = GetComponent<ParticleSystem>().emissionRate;
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector values usable: no negative wait, frame count or speed, and a size
+        // range that Mathf.Clamp can honour.
+        delay = Mathf.Max(0f, delay);
+        pullFrames = Mathf.Max(0, pullFrames);
+        pullSpeed = Mathf.Max(0f, pullSpeed);
+        minSize = Mathf.Max(0f, minSize);
+        maxSize = Mathf.Max(minSize, maxSize);
     }
 
     void OnEnable()
@@ -41,7 +62,7 @@
         particleSystem.Simulate(particleSystem.duration);
         particleSystem.Play();
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(delay);
 
         particleSystem.emissionRate = 0;
 
@@ -50,22 +71,23 @@
             new ParticleSystem.Particle[particleSystem.particleCount];
         print("1");
 
-        var size = 0.3f;
+        var size = maxSize;
 
-        // Runs 200 frames, each moving every particle a fraction Time.deltaTime * 5 of its
-        // remaining way to the target.
-        for (int i = 0; i < 200; i++)
+        // Runs pullFrames frames, each moving every particle a fraction Time.deltaTime * pullSpeed
+        // of its remaining way to the target.
+        for (int i = 0; i < pullFrames; i++)
         {
             int count = particleSystem.GetParticles(particles);
 
             for (int j = 0; j < count; j++)
             {
                 particles[j].position = 
-                    Vector3.Lerp(particles[j].position, targetPoint.position,Time.deltaTime * 5);
-                // At i = 10 with squared distance 2, 0.3 * 2 / 10 = 0.06 clamps up to 0.1; at i =
-                // 0 a positive distance divides to infinity, clamped to 0.3.
+                    Vector3.Lerp(particles[j].position, targetPoint.position,Time.deltaTime * pullSpeed);
+                // With the default sizes, at i = 10 with squared distance 2, 0.3 * 2 / 10 = 0.06
+                // clamps up to 0.1; at i = 0 a positive distance divides to infinity, clamped to
+                // maxSize.
                 particles[j].size =
-                    Mathf.Clamp(size * (particles[j].position - targetPoint.position).sqrMagnitude / i, 0.1f, size);
+                    Mathf.Clamp(size * (particles[j].position - targetPoint.position).sqrMagnitude / i, minSize, size);
 
             }
 
